The character keeps two positions, the base position without the bob (currPos) and the drawn one, and keeps them in step by hand. Start copies one into the other. Update writes transform.position three times a frame: restore, step, then bob. It copies the base back out between those writes, with the bob formula inline. The invariant "drawn position = base + lift" is easy to break when this code is touched. I'd like it maintained in one spot and the bob height named, with movement, speed and bob behaviour exactly as they are now.

Right now the relationship between currPos and transform.position is spread across two methods. Start snaps the character onto its start waypoint with `transform.position = targetPos;` and then `currPos = transform.position;`. Update, when more than 0.1 units from the target, does three separate things to transform.position. It first restores it to currPos. It then adds `direction * Time.deltaTime * moveSpeed`. It copies that back into currPos, and finally adds `Vector3.up * Mathf.Abs(Mathf.Sin(Time.time * jumpInterval * 6.28f)* jumpAmplitude)`. The result is correct, but only because the copy into currPos sits between the step and the bob. Reordering those statements would make the lift accumulate into the base.

The underlying rule is simple: currPos is the unbobbed base, and the drawn position is that base plus a non-negative vertical lift. I want one private method that takes a base position and a lift and writes both fields together. Start and Update then both go through it. Start passes the target with a lift of 0. Update passes `currPos + direction * Time.deltaTime * moveSpeed` with the current bob height. Pulling the bob formula into its own small method gives the expression a name. That method returns exactly the same value as the inline code, with the same operand order and the Abs around the product, so nothing numeric changes.

I considered keeping transform.position as the working variable and only moving the bob into a helper. That leaves the restore–step–copy dance in Update, which is the fragile part. I also considered computing the step from currPos instead of transform.position, and measuring distance against currPos. That would be a behaviour change: direction and the 0.1 threshold currently use the bobbed position. This refactor should not alter either, so the distance check and the direction line stay exactly as they are.

Here is a worked frame. Take currPos = (0,0,0), targetPos = (3,0,0), Time.deltaTime = 1/60 and Time.time = 0.0625. The sine argument is 0.0625 × 2 × 6.28 ≈ 0.785, its sine ≈ 0.707, and the lift is ≈ 0.141. Today transform.position goes to (0,0,0), then (0.05,0,0). currPos becomes (0.05,0,0), and transform.position ends at (0.05,0.141,0). With the new method, the base passed in is (0.05,0,0) and the lift is 0.141. currPos becomes (0.05,0,0) and transform.position (0.05,0.141,0). The two are identical. For Start with the start waypoint at, say, (1,2,0), both versions leave transform.position and currPos at (1,2,0), since a zero lift adds nothing.

The else branch is untouched. When the character arrives, it still only switches swing.canSwing off and leaves the drawn position wherever the last bob put it. That is today's behaviour, and changing it is not part of this work. Move, Hold, LayDown and Die do not write currPos or transform.position in a way that involves the bob, so they need nothing.

The doc comment on currPos says Update restores it before each step. After the change that is no longer literally true, because Update never restores anything. It hands the new base to the placement method. The comment needs to say instead that the placement method writes it together with the drawn position. The speed comment above the step still holds, because the step is still taken from the unbobbed base: at moveSpeed 3 and 60 frames per second the base still advances 0.05 units. I keep the two helpers private so nothing public changes. currPos, targetPos, face, handPivot, Move and the rest keep their names, and callers that set startLocation or call Move behave exactly as before.

One edge worth noting is that currPos stays a public field. Code outside the class can still write it directly, so the "only written together" rule holds within this class rather than globally. The comment should say as much without overclaiming. Floating-point results are the same apart from at most the last bit. The old code added the lift to a stored Vector3, and the new code adds it before storing. The operands are the same either way.

A test should pin the invariant rather than exact numbers. After Start with startLocation MiddleBlack, currPos should equal transform.position and both should equal the waypoint. After calling Move(Location.Cat) and letting Update run a few frames, transform.position.x and .z should equal currPos.x and .z. The vertical gap transform.position.y − currPos.y should lie between 0 and 0.2, and the base should have moved toward the target by about moveSpeed times the elapsed time.

@@ -15,8 +15,8 @@
     /// </summary>
     public Vector3 targetPos;
     /// <summary>
-    /// Position without the bob offset; Update restores it before each step so the sine lift is
-    /// applied fresh every frame instead of accumulating.
+    /// Position without the bob offset. Within this class only PlaceAt writes it, always together
+    /// with the drawn position, so the sine lift is applied fresh every frame instead of accumulating.
     /// </summary>
     public Vector3 currPos;
 
@@ -45,8 +45,7 @@
         swing = GetComponent<Swing>();
         face = gameObject.GetComponentInChildren<FaceControl>();
         Move(startLocation);
-        transform.position = targetPos;
-        currPos = transform.position;
+        PlaceAt(targetPos, 0);
     }
 
 
@@ -65,17 +64,31 @@
 
             // Stepping from the unbobbed position keeps the speed exact: at moveSpeed 3 and 60
             // frames per second each step is 0.05 units.
-            transform.position = currPos;
-            transform.position += direction * Time.deltaTime * moveSpeed;
-            currPos = transform.position;
-
-            //floatinjg effect
-            transform.position += Vector3.up * Mathf.Abs(Mathf.Sin(Time.time * jumpInterval * 6.28f)* jumpAmplitude);
+            //floatinjg effect on top of the stepped base
+            PlaceAt(currPos + direction * Time.deltaTime * moveSpeed, BobHeight());
         }
         else
         {
             swing.canSwing = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the unbobbed base position and draws the character lift units above it, so currPos
+    /// and transform.position never drift apart.
+    /// </summary>
+    void PlaceAt(Vector3 basePos, float lift)
+    {
+        currPos = basePos;
+        transform.position = basePos + Vector3.up * lift;
+    }
+
+    /// <summary>
+    /// Current travel bob height, between 0 and jumpAmplitude.
+    /// </summary>
+    float BobHeight()
+    {
+        return Mathf.Abs(Mathf.Sin(Time.time * jumpInterval * 6.28f)* jumpAmplitude);
     }
 
     //enum determining where char will move based on input
